When an FX inquiry order is confirmed with several fields missing or wrong, the window reports only the first one. The user closes the alert, fixes that field, confirms again and meets the next alert. On a two-leg order this can take many rounds while the price moves. Confirming should report everything wrong with the order in one alert, one message per line, with the existing wording and order. If no order type is chosen, ask for the type but not for directions or prices. An order with a single problem should look as it does today, and a valid order should raise no alert.

The confirm handler checks the order as a chain of guards. Each guard that fails calls AlertWindow.ShowDialog with its own message and then returns. The first failure therefore hides all the later ones, and the user learns about them only by confirming again. Nothing in the checks themselves needs that: whether a currency is chosen says nothing about whether the deadline is filled in.

The cost is highest for the two-leg order, the one whose OrderType.showKey is "3". On top of currency, amount, type and deadline, each leg has a type, a direction and a price to get right. A half-filled ticket can take a long run of alert, fix, confirm, alert. For an order whose price is typed by hand, that is time in which the price may become stale.

I want the checks to collect their messages rather than show them. The natural shape is a method that takes the view model and returns a list of strings, with the click handler deciding whether to show anything. Each guard then becomes a problems.Add with the same text it has now. The handler shows one alert if the list has entries, with the messages joined by a line break, and does nothing otherwise.

I could keep the guards inside the handler and build the list there. It would work, but the handler would then mix radio button reading, checking and display in one long body. A separate CollectProblems makes the boundary plain: it only reads the view model and opens no window. It stays private, because nothing outside the window needs it.

Another option is to mark the faulty fields on the form itself. That would be nicer for the user, but it needs error templates or bindings in the markup and probably changes to the view model. The alert is already how this window speaks to the user, so I stay with it and only make it say more.

Dropping the returns has consequences, and the first is the order type. Today a null OrderType returns before OrderType.showKey is read. Once the checks carry on, that read would throw. So the two-leg branch has to test for null first, and the plain else has to become a test that a type exists. Without a type I cannot know whether one price or two are needed, so asking for the type alone is the honest answer. The general checks still run in that case.

The second consequence is the prices. Each price has two guards: one for text that is empty or that decimal.TryParse rejects, and one for a parsed value of zero. The second relies on the first having returned. Left as two independent ifs, the code would not even compile, because an empty price skips TryParse and leaves price1 unassigned. Making the zero test an else if solves both halves: the variable is definitely assigned there, and one price never yields two messages.

The amount does not have this difficulty. Its empty check and its comparison with "0" look at the same text, and one string cannot satisfy both, so they can stay independent. The zero check comes after the deadline check today, and I leave it there. Moving it next to the empty check would read slightly better, but the sequence of messages would then differ from the one users already meet. The text comparison also stays exactly as it is, so "0.00" still passes; that is a separate question.

Take an order with no currency, an amount of "0", showKey "3" and no deadline, with both legs complete. Under the present lines the first confirm shows only 请选择交易币种. After a currency is picked, the next shows 请输入挂单截止时间, and after that 金额不能为0. That is three alerts for one ticket. Under the new lines the first confirm shows those three messages together, in that same sequence, each on its own line.

Now take a single-price order that is complete except that the price is "1.2.3". Today TryParse fails and the alert says 请输入价格. With the new lines the list holds that one message, the join adds no separator, and the alert reads the same. With "0.0" instead, parsing succeeds, the else if sees zero, and the only message is 价格不能为0, again as today. So the everyday case of one mistake looks no different.

The alert can now be taller. For a two-leg order the most it can hold is seven lines: currency, amount, deadline, and two per leg, since the handler always sets the directions first. Without an order type the limit is four, and for a single-price order it is also four. AlertWindow probably grows with its text or wraps it, but I still have to check by eye that seven short lines are not clipped. The title keeps coming from the "Tip" resource through the same call.

The handler's checks produce no result beyond the alert, either now or afterwards: with no failure it simply ends. Whatever actually sends the order is probably bound to the button or handled in the view model, and it gets the same signal from this handler as before, namely none. The window is constructed elsewhere with its view model passed in, as new FxInquiryOrderWindow(fivm), and that call needs nothing new.

Some comments have to follow. The one that says the checks stop at the first failure becomes false, so it gives way to a description of the collected list. The summary that ties the visible panel to the validation branch in confirmButton_Click should name CollectProblems, since the branch moves there. The opening comment of the file deserves a sentence saying that failures are shown together. The list type also needs System.Collections.Generic imported.

Tests should pin down the collected messages rather than the alert. The cases worth having are the three-problem order above with its exact sequence, an order without a type that yields the type message and no price message, and a two-leg order with both prices wrong, one empty and one zero, that yields exactly one message for each. A complete order of each kind should yield an empty list. As the method is private and belongs to a window, such a test probably has to go through the button click, or the cases can be walked through by hand.

@@ -2,12 +2,14 @@
  * Hosts a topmost WPF dialog, draggable by its header, for entering an FX inquiry order bound to
  * an FxInquiryOrderViewModel. Radio buttons carry the trade directions: choseBorS sets them from
  * direction codes, and confirmButton_Click reads them back into the view model as "0" for buy and
- * "1" otherwise before validating. Validation follows the order type. Key "3" checks two legs,
+ * "1" otherwise before validating. All failed checks are collected and shown together in one
+ * alert. Validation follows the order type. Key "3" checks two legs,
  * each with its own type, direction and price, while any other key checks one direction and one
  * price; OrderType_SelectionChanged shows the matching panel. Each window subscribes to the shared
  * AuthEvent and opens an authorization dialog when the event's trade id equals its view model's.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using GalvaTix.DalveVel.DataManagers.Trade.ViewModels;
@@ -160,113 +162,113 @@
                 fxInquiryOrderViewModel.OrderTradeDirection2 = "1";
             }
 
+            List<string> problems = CollectProblems(fxInquiryOrderViewModel);
+            if (problems.Count > 0)
+            {
+                // One alert lists every failed check, one message per line. Its title comes from
+                // the "Tip" application resource.
+                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], string.Join(Environment.NewLine, problems));
+            }
+        }
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the message of each one that fails; an
+        /// empty list means the order passed. Without an order type, the direction and price
+        /// checks are skipped, because the type decides whether one price or two legs are needed.
+        /// </summary>
+        private List<string> CollectProblems(FxInquiryOrderViewModel fxInquiryOrderViewModel)
+        {
+            List<string> problems = new List<string>();
+
             //非空验证
             if (fxInquiryOrderViewModel.DealCurrency.IsNullOrEmpty())
             {
-                // Checks run in a fixed order and stop at the first failure, showing one alert
-                // whose title comes from the "Tip" application resource.
-                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请选择交易币种");
-                return;
+                problems.Add("请选择交易币种");
             }
             if (fxInquiryOrderViewModel.Volumn.IsNullOrEmpty())
             {
-                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入金额");
-                return;
+                problems.Add("请输入金额");
             }
             if (fxInquiryOrderViewModel.OrderType.IsNull())
             {
-                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入挂单类型");
-                return;
+                problems.Add("请输入挂单类型");
             }
             if (fxInquiryOrderViewModel.OrderValidTime.IsNull())
             {
-                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入挂单截止时间");
-                return;
+                problems.Add("请输入挂单截止时间");
             }
             // This is a text comparison, so only exactly "0" is rejected here and "0.00" passes.
             // The prices below are compared as parsed decimals instead.
             if ("0" == fxInquiryOrderViewModel.Volumn)
             {
-                AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "金额不能为0");
-                return;
+                problems.Add("金额不能为0");
             }
             // showKey "3" selects the two-leg order shown in the OCO panel. Each leg needs its own
             // type, its own direction and a non-zero price.
-            if (fxInquiryOrderViewModel.OrderType.showKey == "3")
+            if (fxInquiryOrderViewModel.OrderType != null && fxInquiryOrderViewModel.OrderType.showKey == "3")
             {
                 if (fxInquiryOrderViewModel.OrderType1.IsNull())
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令1类型");
-                    return;
+                    problems.Add("请输入指令1类型");
                 }
                 if (fxInquiryOrderViewModel.OrderTradeDirection1.IsNullOrEmpty())
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令1买卖方向");
-                    return;
+                    problems.Add("请输入指令1买卖方向");
                 }
                 // Text that decimal.TryParse cannot read in the current culture, for example
                 // "1.2.3", counts as a missing price, here and for Price2 and Price below.
                 decimal price1;
                 if (fxInquiryOrderViewModel.Price1.IsNullOrEmpty() || !decimal.TryParse(fxInquiryOrderViewModel.Price1, out price1))
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令1价格");
-                    return;
+                    problems.Add("请输入指令1价格");
                 }
                 // The comparison uses the parsed value, so "0", "0.0" and "0.000" all count as
                 // zero here.
-                if (0 == price1)
-                {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "指令1价格不能为0");
-                    return;
+                else if (0 == price1)
+                {
+                    problems.Add("指令1价格不能为0");
                 }
                 if (fxInquiryOrderViewModel.OrderType2.IsNull())
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令2类型");
-                    return;
+                    problems.Add("请输入指令2类型");
                 }
                 if (fxInquiryOrderViewModel.OrderTradeDirection2.IsNullOrEmpty())
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令2买卖方向");
-                    return;
+                    problems.Add("请输入指令2买卖方向");
                 }
                 decimal price2;
                 if (fxInquiryOrderViewModel.Price2.IsNullOrEmpty() || !decimal.TryParse(fxInquiryOrderViewModel.Price2, out price2))
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入指令2价格");
-                    return;
-                }
-                if (0 == price2)
-                {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "指令2价格不能为0");
-                    return;
-                }
-            }
-            else
+                    problems.Add("请输入指令2价格");
+                }
+                else if (0 == price2)
+                {
+                    problems.Add("指令2价格不能为0");
+                }
+            }
+            else if (fxInquiryOrderViewModel.OrderType != null)
             {
                 // Any other order type uses the single direction and price from the single-order
                 // panel.
                 if (fxInquiryOrderViewModel.OrderTradeDirection.IsNullOrEmpty())
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入买卖方向");
-                    return;
+                    problems.Add("请输入买卖方向");
                 }
                 decimal price;
                 if (fxInquiryOrderViewModel.Price.IsNullOrEmpty() || !decimal.TryParse(fxInquiryOrderViewModel.Price, out price))
                 {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "请输入价格");
-                    return;
-                }
-                if (0 == price)
-                {
-                    AlertWindow.ShowDialog((string)System.Windows.Application.Current.Resources["Tip"], "价格不能为0");
-                    return;
-                }
-            }
-
+                    problems.Add("请输入价格");
+                }
+                else if (0 == price)
+                {
+                    problems.Add("价格不能为0");
+                }
+            }
+
+            return problems;
         }
         /// <summary>
         /// This keeps exactly one of the single-order and OCO panels visible, matching the
-        /// validation branch in confirmButton_Click.
+        /// validation branch in CollectProblems.
         /// </summary>
         public void OrderType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
